LeastSquaresFit takes lower and upper bounds but does not hold to them. F can be evaluated with parameters beyond a bound, a starting guess outside the bounds is used as it stands and can be handed back, and once a parameter sits on a bound the others are still stepped as if it could move. Please make the bounds hold throughout: F only sees parameters within them, and the result is the best fit inside them. Equal bounds should fix a parameter. Too few bounds, or an upper bound below its lower one, should give a proper argument error. Fits without bounds must not change.

The summary of LeastSquaresFit promises parameters "kept within the bounds", but in Fit the bounds are applied in one place only: where a trial point q is built from p plus the solved step d, each component is pushed back with Math.Max and Math.Min. Everything around that spot works as if the bounds did not exist. There are three separate leaks, and they belong together because each lets a bounded fit leave, or misjudge, the allowed region.

The first leak is the starting point. p comes straight from the guess, and r0 and s0 are computed from it without comparing it with lo or hi. The trial loop is there to find a lower sum than s0, so it probably accepts nothing else. If the guess lies outside and fits better than anything inside, no clamped trial can win and the guess itself survives as the answer.

A small case shows it. Take F as a + b x, x of 0, 1, 2, y of 2, 3, 4, no weights, and an upper bound of 1 on a. With the guess (2, 1) the residuals are all zero, so s0 is 0 and no trial can be lower. The fit ends with a at 2, twice its bound. If the guess is first moved to (1, 1), the residuals are all -1, s0 is 3, and there is something left to improve.

The second leak is the derivative. The step h is always positive, at least 1e-7, and is added to p[j] whatever hi says. For a parameter resting on an upper bound of 1, F is called with 1.0000001. Bounds are often given precisely because the model is undefined past them, a square root or a logarithm for instance, so that one probe can spoil a whole column of J with NaN or raise an error from inside F.

The third leak is the step itself. The linear system is solved for all parameters together and clamped afterwards. When one parameter is on its bound and wants to go further, the others receive a step that only makes sense if it does go further. In the example at (1, 1), JtJ has rows (3, 3) and (3, 5) and g is (-3, -3). With negligible damping the step is (1, 0), and clamping turns the trial back into (1, 1). The slope does not move, although with a fixed at 1 the best slope is 1.6 and the sum falls from 3 to 1.2. Only growing damping nudges b onwards, slowly and in small gains.

For the start, I clamp each p[j] before r0 is computed, so s0 always belongs to an allowed point. Raising an error for a guess outside the bounds would be the other option, but such calls mostly give a usable answer today, and starting from the nearest bound keeps them working. The clamping goes into a small helper that the trial point and the derivative probe share.

For the derivative, I keep the same forward step wherever it fits below the upper bound. If it does not, I step backward by the same size, and if neither fits because the range is narrower than h, I step to the farther bound. With coinciding bounds the step is zero. That case must not reach the division, so the column is set to zero instead. This says exactly what is meant: the residuals do not depend on a parameter that cannot move. Its standard error then probably comes out as zero as well, so any confidence limits would collapse onto the fixed value, which is right for it.

For the step, I look at each parameter on a bound before the damping loop starts. g is the gradient direction, so the descent is along -g: on the lower bound with g[j] not negative, or on the upper bound with g[j] not positive, the parameter has nowhere useful to go. I take it out of the system by clearing its row and column in JtJ, putting 1 on the diagonal and zeroing g[j]. Its step is then zero at any damping and the rest are solved with it in place. In the example g[0] is -3 on the upper bound, so a is held, and b moves by 3 / (5 · 1.001), about 0.5994, on the first try with lambda at 1e-3. That lands at about 1.5994, next to the constrained answer.

The check is made afresh in every iteration from the current J and r0, so a held parameter is not stuck: as soon as the gradient points inwards it takes part again. I considered mapping the parameters through a smooth transform so that bounds never need checking, but that would alter the path of every bounded fit and behaves badly when the answer lies exactly on a bound. Holding parameters builds on the existing projection with little new code.

Missing bounds become vectors of negative and positive infinity, which removes the null tests. It also leaves unbounded fits alone: the forward step always satisfies v + h <= hi, clamping returns its argument, and no finite parameter is ever on an infinite bound, so nothing is held. The arithmetic for those calls is the same as now.

Two bad inputs deserve a proper message. A bound vector shorter than the guess currently runs off the end of the array at lo[j] or hi[j]; I raise an argument error for 6 or 7 instead. Longer vectors are still tolerated, since today their extra elements are simply not read. An upper bound below its lower one currently resolves silently to the upper value, because Math.Min comes last; no point satisfies both, so that becomes an error on argument 7.

Tests should pin the example from the guesses (0, 0) and (2, 1), expecting a of 1 and b close to 1.6 from both. Another should use a model that records the parameters it receives and check that none falls outside the bounds, including one starting on the upper bound. I would add a parameter with equal bounds, a short bound vector, a reversed pair, and an unbounded fit compared with its present result.

@@ -114,8 +114,10 @@
 
     /// <summary>
     /// LeastSquaresFit(vx, vy, F, vg, [vw, lower, upper, conf]): the parameters p minimising
-    /// sum w (F(x, p) - y)^2 by Levenberg-Marquardt from the guess vg, kept within the bounds;
-    /// with conf, a matrix of p and its conf-level confidence limits.
+    /// sum w (F(x, p) - y)^2 by Levenberg-Marquardt from the guess vg. lower and upper hold a
+    /// bound for each parameter: F is only called with parameters within them, a guess outside
+    /// starts from the nearest bound, and equal bounds fix a parameter. With conf, a matrix of p
+    /// and its conf-level confidence limits.
     /// </summary>
     public static object bc(object vx, object vy, object F, object vg, object vw, object lower, object upper, object conf)
     {
@@ -140,6 +142,33 @@
         return r;
     }
 
+    /// <summary>The bounds in o, or m times none when o is not given.</summary>
+    private static double[] Bound(object o, uint arg, int m, double none)
+    {
+        if (o != null) return Vec(o, arg);
+        double[] r = new double[m];
+        for (int k = 0; k < m; k++) r[k] = none;
+        return r;
+    }
+
+    /// <summary>v, or the nearest of lo and hi when v is outside them.</summary>
+    private static double Within(double v, double lo, double hi)
+    {
+        return Math.Min(Math.Max(v, lo), hi);
+    }
+
+    /// <summary>
+    /// The difference step for a parameter at v within lo..hi: forward, backward where that would
+    /// pass hi, or to the farther bound where neither fits; 0 when lo and hi coincide.
+    /// </summary>
+    private static double Step(double v, double lo, double hi)
+    {
+        double h = 1e-7 * Math.Max(1, Math.Abs(v));
+        if (v + h <= hi) return h;
+        if (v - h >= lo) return -h;
+        return hi - v > v - lo ? hi - v : lo - v;
+    }
+
     /// <summary>The unbounded fit of LeastSquaresFit(vx, vy, F, vg, [vw]): the parameters.</summary>
     public static object bd(object vx, object vy, object F, object vg, object vw)
     {
@@ -150,7 +179,9 @@
     private static double[] Fit(object vx, object vy, object F, object vg, object vw, object lower, object upper, out double[] se, out int dof)
     {
         double[] x = Vec(vx, 1), y = Vec(vy, 2), p = Vec(vg, 4);
-        double[] w = vw != null ? Vec(vw, 5) : null, lo = lower != null ? Vec(lower, 6) : null, hi = upper != null ? Vec(upper, 7) : null;
+        double[] w = vw != null ? Vec(vw, 5) : null;
+        double[] lo = Bound(lower, 6, p.Length, double.NegativeInfinity);
+        double[] hi = Bound(upper, 7, p.Length, double.PositiveInfinity);
         if (x.Length != y.Length || (w != null && w.Length != x.Length)) AppException.Raise("must have the same number of elements", 2);
         Function f = ((DimVal)F).asFunction(3);
         int n = x.Length, m = p.Length;
@@ -162,6 +193,13 @@
             return r;
         };
         Func<double[], double> ss = r => { double s = 0; foreach (double v in r) s += v * v; return s; };
+        if (lo.Length < m) AppException.Raise("must have an element for each parameter", 6);
+        if (hi.Length < m) AppException.Raise("must have an element for each parameter", 7);
+        for (int j = 0; j < m; j++)
+        {
+            if (lo[j] > hi[j]) AppException.Raise("must not be below the lower bound", 7);
+            p[j] = Within(p[j], lo[j], hi[j]);
+        }
         double lambda = 1e-3;
         double[] r0 = res(p);
         double s0 = ss(r0);
@@ -170,14 +208,30 @@
         {
             for (int j = 0; j < m; j++)
             {
-                double h = 1e-7 * Math.Max(1, Math.Abs(p[j]));
-                double[] q = (double[])p.Clone(); q[j] += h;
+                double h = Step(p[j], lo[j], hi[j]);
+                if (h == 0)
+                {
+                    // fixed by equal bounds: the residuals do not depend on it
+                    for (int i = 0; i < n; i++) J[i, j] = 0;
+                    continue;
+                }
+                double[] q = (double[])p.Clone(); q[j] = Within(p[j] + h, lo[j], hi[j]);
                 double[] r1 = res(q);
                 for (int i = 0; i < n; i++) J[i, j] = (r1[i] - r0[i]) / h;
             }
             var A = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(J);
             var JtJ = A.TransposeThisAndMultiply(A);
             var g = A.TransposeThisAndMultiply(MathNet.Numerics.LinearAlgebra.Vector<double>.Build.DenseOfArray(r0));
+            // A parameter on a bound that the descent (-g) would push through is held for this
+            // step, so that the others are solved for with it in place.
+            for (int j = 0; j < m; j++)
+            {
+                bool held = (p[j] <= lo[j] && g[j] >= 0) || (p[j] >= hi[j] && g[j] <= 0);
+                if (!held) continue;
+                for (int k = 0; k < m; k++) { JtJ[j, k] = 0; JtJ[k, j] = 0; }
+                JtJ[j, j] = 1;
+                g[j] = 0;
+            }
             bool improved = false;
             while (lambda < 1e12)
             {
@@ -186,9 +240,7 @@
                 double[] d = M.Solve(-g).ToArray(), q = new double[m];
                 for (int j = 0; j < m; j++)
                 {
-                    q[j] = p[j] + d[j];
-                    if (lo != null) q[j] = Math.Max(q[j], lo[j]);
-                    if (hi != null) q[j] = Math.Min(q[j], hi[j]);
+                    q[j] = Within(p[j] + d[j], lo[j], hi[j]);
                 }
                 double[] r1 = res(q);
                 double s1 = ss(r1);
